Disposing a forward iterator over a category set should give back the native iterator it holds. Today this class's own clean-up does nothing with it and relies on the base class. Release should happen on both explicit disposal and finalization, base clean-up must still always run, and no failure along the way may lead to the same native block being freed twice.

The class owns a native iterator through m_pIterator, and deleteIterator is the method that frees it. Dispose never calls that method. With disposing true it runs ReleaseManaged, whose body is empty, and then base.Dispose(true); with disposing false it only forwards to base.Dispose(false). So the type that holds the pointer does nothing about it at the end of its life. The base class may call deleteIterator from its own Dispose, which still has to be checked, but the owner should not depend on that. CategorySet hands out a new CategorySetIteratorForward to its callers, so any block left behind would probably recur with each walk over a set.

The direct remedy is to call deleteIterator from Dispose. It already checks hasIterator() first, so an iterator that was never started, or one already freed, passes through harmlessly, and so does a second call from the base. I want it on both paths because the block is unmanaged: the garbage collector will not reclaim it, whichever value disposing has. Putting the call inside ReleaseManaged would cover only explicit disposal and would sit under a misleading name. That private method is empty, so the direct call takes its place. One try/finally then serves both paths, with base.Dispose(disposing) in the finally block.

That finally block makes the order inside deleteIterator matter. At present it calls NativeMethods.delete and only afterwards sets m_pIterator to null. If the delete throws, the field still holds the old address, and a base clean-up that calls deleteIterator again would free the same block twice. Taking the address into a local, clearing the field and then deleting closes that gap. The price is that a failed delete may leak the block, which is much better than corrupting the heap.

Take an iterator whose m_pIterator is 0x5000 when Dispose(true) arrives. Under the present lines ReleaseManaged does nothing and base.Dispose(true) starts with the field still at 0x5000. Under the new lines the field becomes null, 0x5000 is deleted, and base.Dispose(true) starts with nothing left to free. Dispose(false) goes the same way, ending in base.Dispose(false). If the delete of 0x5000 throws, the field today keeps 0x5000; afterwards it is null, the base clean-up still runs, and the exception still propagates unless the base throws one of its own.

A test should start a walk, dispose the iterator and check that hasIterator() is false, then dispose again and expect no second delete. It should also dispose an iterator that never started, and cover the disposing false path. Whether a finalizer actually reaches Dispose(false) depends on the base class and is worth confirming; there the release uses only the object's own pointer, so it should not depend on the container still being alive.

@@ -29,10 +29,11 @@
     {
       if (hasIterator())
       {
-        // Setting the pointer to null after deleting lets a later deleteIterator or newIterator
-        // find nothing to free.
-        NativeMethods.delete(m_pIterator);
+        // The pointer is set to null before deleting, so a later deleteIterator or newIterator
+        // finds nothing to free, even if the delete throws.
+        NativeCategorySet.iterator* pOldIter = m_pIterator;
         m_pIterator = null;
+        NativeMethods.delete(pOldIter);
       }
     }
     
@@ -75,27 +76,17 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
+      try
       {
-        try
-        {
-          ReleaseManaged();
-        }
-        finally
-        {
-          // base.Dispose(true) runs in finally, so the base cleanup happens even if ReleaseManaged
-          // throws.
-          base.Dispose(true);
-        }
+        // The native iterator is unmanaged memory owned by this object, so it is freed both on
+        // explicit disposal and on finalization.
+        deleteIterator();
       }
-      else
+      finally
       {
-        base.Dispose(false);
+        // base.Dispose runs in finally, so the base cleanup happens even if deleteIterator throws.
+        base.Dispose(disposing);
       }
-    }
-
-    private void ReleaseManaged()
-    {
     }
   }
 }
